An image control only partly sizes its sprite. When a control has just one of its width or height set, the other dimension is forced to zero and the image vanishes. The only way to keep the sprite's own size is to leave both at zero. Also, once a size has been forced, setting the control back to zero by zero leaves the sprite stuck at that old size. A control should be able to fix one dimension and keep the image's own size for the other. Clearing the size should give the image back its own size.

Today `update` decides the sprite's size with a single test: if `w != 0 || h != 0` it calls `sprite.set_wh(w, h)`, otherwise it leaves the sprite alone. The comment above that line says a zero by zero control keeps the sprite's own size and that otherwise the control's w and h are forced onto it. That is exactly what happens, and it has two bad consequences that come from the same cause: the control has no record of what the sprite's own size is, so it can only either force both values or touch nothing.

The first consequence is the half-sized control. With a model whose sprite is 32 wide and 16 high, a control with `w = 64` and `h = 0` passes the test and calls `set_wh(64, 0)`. The sprite gets zero height and draws nothing. Nobody setting only a width means "and make it invisible". Zero is plainly used as "not specified", as the both-zero branch already treats it.

The second consequence is the stale size. If the same control is first 64 by 64 and later set to 0 by 0, the test fails, `set_wh` is never called again, and the sprite stays 64 by 64 instead of returning to 32 by 16. The same thing happens when `set_image` swaps the model on an existing sprite while the control is sized: the sprite is reinitialised through `sprite.init(model)`, which probably resets its size to the new model's size. But the following `update` forces the control's size anyway, which is fine, and when the control is zero by zero the situation depends on whether a forced size was ever applied.

The fix needs the sprite's own size remembered at the moment a model is applied, before any forced size overwrites `WW` and `WH`. I read it with `ImageWidth` and `ImageHeight` right after the sprite is created or reinitialised in `set_image`. Those properties already truncate to int and give 0 without a sprite, so the null branch resets the remembered size for free. I keep the values as int fields. That way, in `w != 0 ? w : natural_w`, the conditional takes whatever type `w` already has, and `set_wh` receives the same kind of value it receives today. Whether `sprite.init` really resets `WW` and `WH` to the new model's size still has to be checked. If it does not, the remembered size after a model swap would be the old forced size.

I considered scaling the missing dimension to keep the aspect ratio instead of taking the sprite's own value. That reads nicely for portraits, but it is a policy decision the file does not hint at, and it would change how bars behave. Some of them stretch along one axis only; one caller reads `bar_life.sprite.WH` to get a full height. Taking each missing dimension from the sprite's own size is the direct reading of "zero means unspecified" and matches what the both-zero case already does.

For the both-zero case I do not want to start calling `set_wh` every frame. That would round a fractional own size down through the int truncation and would change sprites that work today. So I track whether a forced size is currently applied. When the control is zero by zero and a forced size is in place, `update` restores the remembered size once and clears the flag. If nothing was forced, it still touches nothing, exactly as now. `set_image` clears the flag whenever it creates, reinitialises or drops the sprite, since the sprite's size then comes from the model again.

With the 32 by 16 model, the new lines give `set_wh(64, 16)` for a control of 64 by 0 instead of `set_wh(64, 0)`. For 0 by 20 they give `set_wh(32, 20)`. For 64 by 64 they still give `set_wh(64, 64)`. Moving that control to 0 by 0 then calls `set_wh(32, 16)` once and leaves the sprite alone afterwards. A control that was always 0 by 0 never calls `set_wh`, as before.

Nothing public changes shape. `set_image` keeps both overloads and their null handling, `ImageWidth` and `ImageHeight` keep their meaning, and the layer and position copying in `update` stays where it is. The header comment and the comment in `update` describe the old all-or-nothing rule, so both have to say what the per-dimension rule is. I also add a sentence to the `ImageWidth` summary saying that, once a size is forced, it reports that forced size rather than the model's own. The remembered size is a separate thing.

A test should pin down four cases against a model of known size. Width only yields the sprite's own height. Height only yields the sprite's own width. Going from a forced size back to zero by zero restores the own size. A control that was never sized never has its sprite resized. A fifth case should set a second model of a different size on an existing sprite while the control is zero by zero, and check that the remembered size follows the new model.

@@ -1,8 +1,11 @@
 /*
  * A Control that owns an optional Sprite built from a sprite model. set_image creates the sprite
- * on the first model, reinitialises the same sprite for later models, and drops it on null. update
- * copies the control's size, layer and tx/ty position into the sprite before updating it and the
- * base control. draw adds the sprite after the base control's own drawing. The animation and
+ * on the first model, reinitialises the same sprite for later models, and drops it on null. Each
+ * time a model is applied the sprite's own size is remembered. update sizes the sprite from the
+ * control, taking each of w and h from the control when it is non-zero and from the remembered
+ * size otherwise; a zero by zero control leaves the sprite at its own size. It then copies the
+ * layer and tx/ty position into the sprite before updating it and the base control. draw adds
+ * the sprite after the base control's own drawing. The animation and
  * colour helpers forward to the sprite and do nothing while there is none.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +15,8 @@
     public class Image : Control
     {
         /// <summary>
-        /// Truncates the sprite's WW to int, and gives 0 without a sprite.
+        /// Truncates the sprite's WW to int, and gives 0 without a sprite. Once update has forced
+        /// the control's size onto the sprite this is that forced size, not the model's own size.
         /// </summary>
         public int ImageWidth
         {
@@ -33,6 +37,13 @@
             }
         }
         public Sprite sprite = null;
+
+        // The sprite's own size, read right after the current model was applied and before the
+        // control's size is forced onto it. Zero while there is no sprite.
+        private int natural_w = 0;
+        private int natural_h = 0;
+        // True while update has forced a size onto the sprite that differs from its own size.
+        private bool size_forced = false;
 
         public Image() { }
 
@@ -65,6 +76,14 @@
                 else sprite.init(model);
             }
             else sprite = null;
+            remember_natural_size();
+        }
+        private void remember_natural_size()
+        {
+            // ImageWidth and ImageHeight give 0 when there is no sprite.
+            natural_w = ImageWidth;
+            natural_h = ImageHeight;
+            size_forced = false;
         }
         public void set_image(string modelname)
         {
@@ -90,9 +109,19 @@
         {
             if (sprite != null)
             {
-                // A control with zero width and height keeps the sprite's own size. Otherwise the
-                // control's w and h are forced onto it.
-                if (w != 0 || h != 0) sprite.set_wh(w, h);
+                // A zero w or h means "not specified": that dimension comes from the sprite's own
+                // size. A control with zero width and height leaves the sprite at its own size,
+                // restoring it once if an earlier update had forced another size onto it.
+                if (w != 0 || h != 0)
+                {
+                    sprite.set_wh(w != 0 ? w : natural_w, h != 0 ? h : natural_h);
+                    size_forced = true;
+                }
+                else if (size_forced)
+                {
+                    sprite.set_wh(natural_w, natural_h);
+                    size_forced = false;
+                }
                 sprite.LayerID = layer_id;
                 sprite.set_world_xy(tx, ty);
                 sprite.update_all();
